Mail Date headers often end with a parenthesised comment, such as "+0000 (UTC)", which the mail date standard allows. Parsing such a date with the built-in patterns currently fails as unreadable. Dates carrying comments, nested ones included, should parse as if the comment were absent.

ParseDateWithZone hands its text untouched to ParseWithFormats together with ParseFormats. An exact pattern has to account for every character except white space, and the patterns most likely describe only the date, the time and the zone. A remark in parentheses after the zone therefore defeats all of them, although the date itself is perfectly good.

I prefer to take the comments out before matching rather than extend the pattern list. A comment can hold any words, so patterns with fixed literals such as UTC or PST would only ever cover a few of them. I do this in ParseDateWithZone and not in ParseWithFormats, because the latter takes patterns from its caller, and such a pattern may contain parentheses on purpose. The known callers elsewhere in the program only format dates, so they are not affected.

Take "Sun, 13 Dec 2026 18:08:28 +0000 (UTC)". Today that whole string goes to the patterns and is probably rejected. With the change they receive the same text with a space where "(UTC)" stands, and the extra white space at the end should be tolerated by the parse styles, which I still have to check. For "+0000 (a (b))" the first pass removes "(b)", the second removes the rest, and a third finds nothing and ends the loop. Putting in a space instead of nothing keeps neighbours apart, so "13(x)Dec" becomes "13 Dec" and not "13Dec".

Null goes through unchanged, so it meets the same handling in ParseWithFormats as before. Text with no opening parenthesis also comes back as it is. An unmatched parenthesis stays in the text, so a malformed date such as "+0000 (UTC" is still refused instead of guessed at. A backslash-escaped parenthesis inside a comment gets no special treatment. Tests should pin a trailing comment, a nested one, one in the middle of the date, an unclosed one, null, and a plain date giving the same value as its commented twin.

@@ -34,7 +34,7 @@
 
 		internal static DateTime ParseDateWithZone(string text, bool adjustDaylight)
 		{
-			DateTime date = ParseWithFormats(text, ParseFormats, adjustDaylight);
+			DateTime date = ParseWithFormats(RemoveComments(text), ParseFormats, adjustDaylight);
 			return date;
 		}
 
@@ -93,6 +93,26 @@
 			return date;
 		}
 
+		// Replaces each comment in parentheses, which RFC 2822 allows in a date, with a space, e.g.
+		// the "(UTC)" in "+0000 (UTC)". An unmatched parenthesis stays, so the parse still rejects it.
+		private static string RemoveComments(string text)
+		{
+			if (text == null || text.IndexOf('(') < 0)
+			{
+				return text;
+			}
+			string previous;
+			do
+			{
+				// Each pass removes the innermost comments, so nested ones go from the inside out.
+				previous = text;
+				text = RegexPattern.Replace(previous,
+					"\\([^()]*\\)", " ");
+			}
+			while (text != previous);
+			return text;
+		}
+
 		internal static string FormatWithOffset(DateTime date, string format)
 		{
 			try
